A closing code sent with a type number that the API does not know is accepted without complaint when it is written to a record, on update and on creation alike. The sender gets no hint, and the record ends up carrying a meaningless type. Such input should be refused with an argument error that names the closing code, the offending number and the types that are accepted, and the record must not be left partly filled. Reading stays as it is, and a record that already holds such a number must still accept updates that repeat it.

The type of a closing code exists as two separate enums, one on the model and one in the API, and the code moves between them with plain casts. A cast between enums in C# only carries the underlying number across. It never asks whether the target enum has a member for that number, so a value with no meaning on the API side goes through as smoothly as a good one.

On the write side the only condition is that model.U_Type is not null. Suppose a model arrives with Code "CC1" and U_Type 99, and 99 is not a member of the API enum. Under the present lines the null check passes, the cast produces an API value of 99, it is assigned to udo.U_Type, and the method goes on to the user fields and returns the record. Nothing in these methods signals a problem. Whether something further down rejects the value still has to be checked, but even if it does, that message would probably say little about which input caused it.

The place to catch this is where the number crosses over, because this is where both the model value and the API enum are at hand. I want one private helper that does the conversion for all three write paths. The same cast stands in Update, FillNew and FillNewExtended, and repeating a check and a message three times would invite them to drift apart. The helper returns a nullable API type: null when the model supplies none, so the rule that an absent type leaves the record's type alone holds as before.

Timing matters as much as the check itself. Today the type is handled after Code, Name and the closing code name have been copied. If I threw at that point, the caller would be left holding a record with a new code or name and the old type. So each method converts the type first, into a local, and assigns it later at the spot where it is assigned now. The order of the writes to the record does not change; only the refusal moves ahead of them.

I check against the API enum rather than the model enum, since the API value is what is being stored. If the two enums ever differ, a number that the API defines but the model does not is still a proper value for the record and works today, so it should go on working. The reverse case, a model member with no API counterpart, is one that a check against the model enum would miss. Mapping by member name is another option, but the file states that members correspond only by value, and names would change results for valid input.

Reading is a different matter. ToModel uses the same kind of cast, and a strict check there would make a record with an odd stored number impossible to open, perhaps taking a whole listing down with it. That punishes someone who only wants to look at the data. I leave the read cast as it is and note the reason beside it.

That leniency has a consequence. A client may read a record whose type is 99, change the name, and send everything back. A blunt check would refuse it although the type is not being altered. So the helper lets an undefined number through when it equals the one the record already holds. The comparison comes second in the condition, so for a defined type the record's current type is not read at all. On creation the same rule applies, and there it only means that a number the fresh record already carries is not treated as an error.

For the error I use ArgumentException with the parameter name model, as the fault lies in what was passed. With the earlier example, and a record that does not hold 99, the text starts "Closing code 'CC1' has the unknown U_Type 99." and continues with the known types, each as its number followed by its member name. The list is built from the enum, so it cannot go stale. When the model carries no Code, which an update may do, the message falls back to the code on the record. For a new record without any code the quotes may simply be empty, which is acceptable.

For valid input nothing changes: a defined number is cast exactly as before and assigned, and a null type is skipped. A caller that relied on sending an undefined number to a record that does not already hold it will now get an exception, and that is the intended difference. The helper needs System for Enum and ArgumentException and System.Linq for building the list.

Tests should pin down that each write path throws for an undefined number, and that Code, Name and the type on the record are untouched afterwards. They should also cover a defined type being written, a null type leaving the record's type alone, and an update that repeats an undefined number already on the record while changing the name. One more should confirm that ToModel still returns an undefined stored number. For the message, I would assert on the closing code and the number rather than the whole sentence, because the runtime adds the parameter name in its own wording.

@@ -3,8 +3,11 @@
  * Name, the closing code name and the type. All three write paths then copy each of those four
  * values only when the model supplies it, with UDFsToUdo last. The type is a separate enum on each
  * side, and the casts between them keep the underlying number, so members correspond only by
- * value.
+ * value. The write paths therefore check the number against the API enum before they touch the
+ * record, while ToModel passes on whatever number is stored.
  */
+using System;
+using System.Linq;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ClosingCode;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.ClosingCode;
 
@@ -19,6 +22,7 @@
                 Code = udo.Code,
                 Name = udo.Name,
                 U_ClosingCodeName = udo.U_ClosingCodeName,
+                // Not checked on purpose: a record with an unknown type must still be readable.
                 U_Type = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.ClosingCodeType?)(udo.U_Type)
             };
 
@@ -29,6 +33,9 @@
         }
         public override IClosingCode Update(IClosingCode udo, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ClosingCode.ClosingCode model)
         {
+			// Converted first, so that a refused type leaves the record untouched.
+			var type = ToApiType(udo, model);
+
 			// Code and Name are guarded like the rest, so an update that carries no Code keeps the
 			// existing key.
 			if (model.Code != null)
@@ -40,15 +47,15 @@
 			if (model.U_ClosingCodeName != null)
 				udo.U_ClosingCodeName = model.U_ClosingCodeName;
 
-			// Unwraps the nullable model enum and casts it back by value to the API enum.
-			if (model.U_Type != null)
-				udo.U_Type = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.ClosingCode.ClosingCodeType)(model.U_Type.Value);
+			if (type != null)
+				udo.U_Type = type.Value;
             this.UDFsToUdo(udo, model, true);
             return udo;
         }
 
         public override IClosingCode FillNew(IClosingCode udo, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ClosingCode.ClosingCode model)
         {
+			var type = ToApiType(udo, model);
             
 			if (model.Code != null)
 				udo.Code = model.Code;
@@ -59,8 +66,8 @@
 			if (model.U_ClosingCodeName != null)
 				udo.U_ClosingCodeName = model.U_ClosingCodeName;
 
-			if (model.U_Type != null)
-				udo.U_Type = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.ClosingCode.ClosingCodeType)(model.U_Type.Value);
+			if (type != null)
+				udo.U_Type = type.Value;
             this.UDFsToUdo(udo, model, true);
 
             return udo;
@@ -71,6 +78,7 @@
         /// </summary>
         protected override IClosingCode FillNewExtended(IClosingCode udo, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ClosingCode.ClosingCode model)
         {
+			var type = ToApiType(udo, model);
             
 			if (model.Code != null)
 				udo.Code = model.Code;
@@ -81,11 +89,40 @@
 			if (model.U_ClosingCodeName != null)
 				udo.U_ClosingCodeName = model.U_ClosingCodeName;
 
-			if (model.U_Type != null)
-				udo.U_Type = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.ClosingCode.ClosingCodeType)(model.U_Type.Value);
+			if (type != null)
+				udo.U_Type = type.Value;
             this.UDFsToUdo(udo, model, true);
 
             return udo;
         }
+
+        /// <summary>
+        /// Casts the model type by value to the API enum, or returns null when the model has none.
+        /// A number the API enum does not define is refused, unless the record already holds it:
+        /// a record read with such a number can then still be sent back with other values changed.
+        /// </summary>
+        private static global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.ClosingCode.ClosingCodeType? ToApiType(IClosingCode udo, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ClosingCode.ClosingCode model)
+        {
+            if (model.U_Type == null)
+                return null;
+
+            var enumType = typeof(global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.ClosingCode.ClosingCodeType);
+            var type = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.ClosingCode.ClosingCodeType)(model.U_Type.Value);
+
+            if (Enum.IsDefined(enumType, type) || udo.U_Type == type)
+                return type;
+
+            var knownTypes = Enum.GetValues(enumType)
+                .Cast<global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.ClosingCode.ClosingCodeType>()
+                .Select(known => string.Format("{0:D} ({0:G})", known));
+
+            throw new ArgumentException(
+                string.Format(
+                    "Closing code '{0}' has the unknown U_Type {1:D}. Known types: {2}.",
+                    model.Code ?? udo.Code,
+                    type,
+                    string.Join(", ", knownTypes)),
+                "model");
+        }
     }
 }
